A panel's address is often copied as host and port together, such as 10.0.0.5:7701, but the add-panel dialog treats that whole text as the address. When the user leaves the address box, a recognisable port should move to the port box, saving manual splitting.

The only thing that reacts to the address box today is the TextChanged handler, which hands the whole trimmed text to IsValid and sets okButton.Enabled from the answer. Nothing treats a trailing port specially. With 10.0.0.5:7701 pasted in, the validator is asked about that entire string and probably says no, so OK stays disabled with no hint why, although the text holds both values the dialog wants. The menu code that opens the dialog reads NetworkAddress and NetworkPort separately, so the split belongs here, before anything is read.

I do this when focus leaves the box, not inside TextChanged. Splitting on each keystroke would fire as soon as the first digit after the colon is typed: 10.0.0.5:7 would already become port 7, and the remaining digits would land in the address. On Leave the text is finished. Writing the shortened address back raises TextChanged, so the existing handler re-evaluates OK and I do not touch the button myself. The cost is that OK reacts to a pasted pair only once the user moves on to another field, which is acceptable since the passcode normally still has to be entered.

The split has to be cautious. An IPv6 address such as fe80::1 contains several colons, so only text with exactly one colon, and something before it, qualifies. The port must parse as an integer and lie within the port box's own Minimum and Maximum, because assigning Value outside that range throws. The part before the colon must also pass IsValid. If any of this fails, as with 10.0.0.5:abc, both boxes keep what they hold and the user sees exactly what was typed.

With the new handler, leaving the box with 10.0.0.5:7701 gives address 10.0.0.5 and port 7701, and OK becomes enabled if the validator accepts that address. A plain 10.0.0.5 has no colon, so the port is left alone. A test should pin those two, plus fe80::1 and a non-numeric port staying untouched. It is still worth checking that the real validator rejects the combined form, since pressing Enter while the address box has focus does not raise Leave.

@@ -50,6 +50,7 @@
             // Runs again on every change of the text, using the trimmed address, so OK is enabled
             // exactly while the current address passes IsValid.
             networkAddressTextBox.TextChanged += (sender, e) => okButton.Enabled = networkAddressValidator.IsValid(NetworkAddress);
+            networkAddressTextBox.Leave += OnNetworkAddressLeave;
             okButton.Click += OnOk;
         }
 
@@ -61,6 +62,25 @@
         public int NetworkPort => (int)networkPortUpDown.Value;
 
         public string Passcode => passcodeTextBox.Text;
+
+        /// <summary>
+        /// Splits an address entered as "host:port" over the address and port boxes. Any other text is left as typed.
+        /// </summary>
+        private void OnNetworkAddressLeave(object sender, EventArgs e)
+        {
+            string address = NetworkAddress;
+            int colon = address.IndexOf(':');
+            // More than one colon means an IPv6 address, not a port suffix.
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return;
+            string host = address.Substring(0, colon);
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), out port) || port < networkPortUpDown.Minimum
+                || port > networkPortUpDown.Maximum || !networkAddressValidator.IsValid(host))
+                return;
+            networkPortUpDown.Value = port;
+            networkAddressTextBox.Text = host;
+        }
 
         private void OnOk(object sender, EventArgs e)
         {
